On routes with more than one leg, the obstruction list loses entries it should keep. Every further leg query thins the already thinned list again, so neighbours that survived one pass vanish in the next. An obstruction past a leg's end can also push out a shorter one beside it, then move to the next leg, leaving nothing at the join. When an obstruction is superseded by a later leg, an earlier legitimate listing may be dropped instead. The list should match one thinning of everything the queried legs contributed. Results for a single-leg query after a reset stay as they are.

FilteredList does two jobs today. It is the result that readers consume, and it is also the working store that later legs are merged into. Each Query with candidates merges the new leg and then runs _advanceSpacing over the whole list, and that method deletes from the list it walks. Whatever it deletes is gone for the rest of the route, although the next leg may change the reason for the deletion.

The first consequence is repeated thinning. The grouping starts from an anchor at the end of the list and drops everything within the spacing except the tallest. Take distances 100, 104 and 110 with heights 500, 900 and 700, and a spacing of 8. The first pass leaves 100 and 104, because 100 lies 10 units from the anchor at 110. That is the documented outcome and it is reasonable.

Now a second leg contributes one entry at 700 with height 600. The present pass starts at 700, then makes 104 the new anchor, since 110 no longer exists. The entry at 100 is now only 4 units away and shorter, so it is deleted. The list ends as 104 and 700. Nothing about the second leg justifies losing the entry at 100; it disappears only because the method ran twice on its own output.

The second consequence is worse, because it leaves a hole. Take two legs of 512 units each. On the first leg, obstruction A lies at leg distance 1100 with height 900, and B lies at 1010 with height 700. The transform clamps A to 1024, which maps to 512, while B maps to 505. They are 7 units apart, so B is deleted in favour of A.

Then the second leg finds A again at leg distance 200, which maps to 612. The merge sees that A was beyond the earlier leg's end, removes the copy at 512 and adds the one at 612. The list holds A at 612 and nothing near 505. B lost its place to an obstruction that turned out to belong elsewhere, and nothing brings it back. For a list of obstacles along a route, that is the wrong way to fail.

There is a third, smaller fault in the same merge. When a match turns up in filteredListNotUnique, the inner loop removes the first entry in FilteredList with an equal obstruction. If the obstruction lay properly within the first leg, then beyond the end of the second, and reappears on the third, the first match is the first leg's genuine entry. The clamped copy from the second leg stays behind. The two lists are linked only by obstruction equality, which cannot tell the copies apart.

All three share one cause, so I want one remedy: keep what the legs contributed apart from what the thinning selects. A private list, mergedEntries, holds every accepted entry since the last reset, already in route units. After each merge FilteredList is cleared and filled from it in a single thinning pass. The result then depends only on the merged entries and not on how many times a query ran.

I consider keeping the present structure and postponing the thinning until the last leg, but Query does not know which leg is last, and callers would need an extra closing call. Another option is to thin only the new leg's part, which stops the repeated passes but lets two entries stand closer than the spacing across a join, and still loses B. Restoring deleted neighbours when A moves would need a record of what displaced what, which is more state than the plain full list.

For the clamped copies I prefer a flag on the merged entry to a second list. Each element of mergedEntries carries its Entry and whether it lay past its leg's end, so superseding an entry means finding the latest flagged element with an equal obstruction and removing exactly that one. An unflagged listing from an earlier leg is never touched. The flag has to be computed before TransformDistanceFromStart, because afterwards the distance is clamped and 1024 no longer marks the leg end. I keep the flag out of Entry, which is public and which VerticalProfile2 reads.

The thinning rule itself must not shift. An entry more than the spacing below the anchor starts a new group, a strictly taller one becomes the peak, and on equal height the one further along the route stays. The new walk applies the same comparisons but records each finished group's peak instead of deleting the others. Because it goes from the end to the start, the peaks come out in descending order, and reversing FilteredList at the end restores the ascending order that readers get today. It also avoids shifting the list on every deletion, and the peakIndex bookkeeping goes away.

With those rules, the first example becomes 700 as one group, then 110 as anchor with 104 as its peak, then 100 on its own, giving 100, 104 and 700. In the second example the first leg still shows only A at 512, which is right at that moment. After the second leg the merged list holds B at 505 and A at 612, and both reach FilteredList. For one leg after a reset, the merged list equals what FilteredList held before thinning today, so the result is identical, including the span of 1024, where entries go in untransformed.

A few edges follow. The merged list can be empty when every candidate is rejected, so the walk returns early and FilteredList stays empty. Reset has to clear mergedEntries as well, or a new route would inherit the old one. With the spacing filter switched off, FilteredList has to be a plain copy of the merged entries, so the rebuild handles that branch as well. The merged list is longer than the thinned one, and the search for a superseded copy walks it for each candidate, but the flag is tested first, so most elements cost only a boolean check.

FilteredList stays the same list object, because VerticalProfile2 iterates it directly and may hold on to it. It is now cleared and refilled inside Lock, so code that reads it without the lock could catch it empty for a moment; whether the readers take Lock still has to be checked, though changing the list under an unlocked enumeration is already unsafe today. The comments that describe FilteredList as the growing store also have to say what is true now.

Tests should pin down the two worked examples with their exact distances, and the three-leg case in which an obstruction is listed inside the first leg, clamped on the second and found again on the third: the first leg's listing stays and only the clamped copy goes. One more should show that a further query whose candidates are all rejected leaves FilteredList unchanged, and another that a single leg gives 100 and 104 from the first example, as it does today.

@@ -2,9 +2,10 @@
  * Collects the obstructions near a route leg into a list ordered by normalized distance along the
  * route. Query searches the high-resolution sector tree for candidates, then under Lock calls
  * _add. _add drops candidates too far from the line, keeps the tallest per distance unit in
- * UnfilteredList, and appends them to FilteredList with leg-relative distances mapped onto the
- * whole route. _advanceSpacing then thins FilteredList. FilteredList and filteredListNotUnique
- * grow across Query calls, so ResetQuery must run before the legs of a new route are queried.
+ * UnfilteredList, and appends them to mergedEntries with leg-relative distances mapped onto the
+ * whole route. FilteredList is then rebuilt from mergedEntries, thinned by _advanceSpacing, so it
+ * always equals a single thinning of everything the legs contributed. mergedEntries grows across
+ * Query calls, so ResetQuery must run before the legs of a new route are queried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 			}
 
 			/// <summary>
-			/// The tree search runs outside Lock; only the merge into FilteredList and the thinning
-			/// take it, and both are skipped when the search finds nothing.
+			/// The tree search runs outside Lock; only the merge of the leg's entries and the rebuild
+			/// of FilteredList take it, and both are skipped when the search finds nothing.
 			/// </summary>
 			public void Query(MathUtil.DistanceFromLineCalculator dfl, Coordinate1 queryPadding, IntegerFloats.Scalar10 normalizedStartDistance, IntegerFloats.Scalar10 normalizedDistanceSpan) {
 				lorriRo.Data.SectorTree<Obstruction> tree = Obstruction.Database.Instance.HiRezData;
@@ -50,13 +51,10 @@
 					lorriRo.Lock.Execute(Lock, "Obstructions.Add", () => {
 						_add(dfl, normalizedStartDistance, normalizedDistanceSpan);
 
-						// Thinning covers the whole FilteredList, so entries added by earlier legs
-						// are thinned again together with this leg's entries.
-						if (applySpacingFilter) {
-							if (FilteredList.Count > 0) {
-								_advanceSpacing(DefaultNormalizedObstructionSpacing);
-							}
-						}
+						// The rebuild starts from the unthinned entries of all legs so far, so an
+						// entry dropped after an earlier leg can return once its taller neighbour
+						// has moved to this leg.
+						_rebuildFilteredList();
 					});
 				}
 			}
@@ -65,7 +63,7 @@
 			#region Work Methods
 			private void _resetQueryNoLock() {
 				FilteredList.Clear();
-				filteredListNotUnique.Clear();
+				mergedEntries.Clear();
 			}
 
 			private void _add(MathUtil.DistanceFromLineCalculator dfl, IntegerFloats.Scalar10 normalizedStartDistance, IntegerFloats.Scalar10 normalizedDistanceSpan) {
@@ -136,7 +134,9 @@
 				// entries go in untransformed and undeduplicated, negative and beyond-end
 				// distances included.
 				if (normalizedDistanceSpan._Units == 1024) {
-					FilteredList.AddRange(UnfilteredList.Values);
+					foreach (Entry wholeRouteEntry in UnfilteredList.Values) {
+						mergedEntries.Add(new MergedEntry(wholeRouteEntry, false));
+					}
 				} else {
 					foreach (var pair in UnfilteredList.Values) {
 						var candidate = pair;
@@ -145,35 +145,17 @@
 							continue;
 						}
 
-						// filteredListNotUnique holds entries that lay beyond a previous leg's
-						// end. If the same obstruction reappears on this leg, the earlier copy is
-						// removed from both lists, so it is listed once, at this leg's position.
-						for (int i = filteredListNotUnique.Count - 1; i >= 0; --i) {
-							var previousLegEntry = filteredListNotUnique[i];
-
-							if (previousLegEntry.Obstruction.IsEqualTo(candidate.Obstruction)) {
-								for (int j = 0; j < FilteredList.Count; ++j) {
-									var filteredEntry = FilteredList[j];
-
-									if (filteredEntry.Obstruction.IsEqualTo(previousLegEntry.Obstruction)) {
-										FilteredList.RemoveAt(j);
-										filteredListNotUnique.RemoveAt(i);
-										break;
-									}
-								}
-
-								break;
-							}
-						}
+						// An entry that lay beyond a previous leg's end sits clamped at that end.
+						// If the same obstruction reappears on this leg, the clamped copy gives way
+						// to the entry at this leg's position.
+						_removeBeyondLegEnd(candidate.Obstruction);
 
 						// The beyond-end test must run before the transform, because it relies on
 						// leg-relative units where 1024 is the leg end.
-						if (candidate.NormalizedDistanceFromStart._Units > 1024) {
-							this.filteredListNotUnique.Add(candidate);
-						}
+						bool isBeyondLegEnd = candidate.NormalizedDistanceFromStart._Units > 1024;
 						
 						candidate.TransformDistanceFromStart(normalizedStartDistance, normalizedDistanceSpan);
-						FilteredList.Add(candidate);
+						mergedEntries.Add(new MergedEntry(candidate, isBeyondLegEnd));
 					}
 				}
 
@@ -182,51 +164,72 @@
 			}
 
 			/// <summary>
-			/// Walks FilteredList from its end toward its start, grouping entries within
-			/// normalizedThreshold units of an anchor and keeping only the tallest of each group.
-			/// The list must be non-empty. Example with spacing 8: distances 100, 104 and 110 with
-			/// heights 500, 900 and 700 leave 100 and 104, since 104 replaces 110 and 100 lies 10
-			/// units from the anchor at 110.
+			/// Removes the latest merged entry for this obstruction that lay beyond its leg's end.
+			/// Entries that lay within their leg are never removed.
+			/// </summary>
+			private void _removeBeyondLegEnd(Obstruction obstr) {
+				for (int i = mergedEntries.Count - 1; i >= 0; --i) {
+					MergedEntry merged = mergedEntries[i];
+
+					if (merged.IsBeyondLegEnd && merged.Entry.Obstruction.IsEqualTo(obstr)) {
+						mergedEntries.RemoveAt(i);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Refills FilteredList from mergedEntries, thinned when the spacing filter is on. The
+			/// list object stays the same, because readers may hold a reference to it.
+			/// </summary>
+			private void _rebuildFilteredList() {
+				FilteredList.Clear();
+
+				if (applySpacingFilter) {
+					_advanceSpacing(DefaultNormalizedObstructionSpacing);
+				} else {
+					foreach (MergedEntry merged in mergedEntries) {
+						FilteredList.Add(merged.Entry);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Walks mergedEntries from its end toward its start, grouping entries within
+			/// normalizedThreshold units of an anchor, and puts only the tallest of each group into
+			/// FilteredList, which must be empty. mergedEntries is left unchanged. Example with
+			/// spacing 8: distances 100, 104 and 110 with heights 500, 900 and 700 give 100 and 104,
+			/// since 104 replaces 110 and 100 lies 10 units from the anchor at 110.
 			/// </summary>
 			private void _advanceSpacing(IntegerFloats.Scalar10 normalizedThreshold) {
+				if (mergedEntries.Count == 0) {
+					return;
+				}
+
 				int onSpacing = normalizedThreshold._Units;
-				int peakIndex = FilteredList.Count - 1;
-				Entry anchor = FilteredList[peakIndex];
-				Entry peak = FilteredList[peakIndex];
-
-				for (int j = FilteredList.Count - 1; j >= 0; --j) {
-					Entry entry = FilteredList[j];
-
+				Entry anchor = mergedEntries[mergedEntries.Count - 1].Entry;
+				Entry peak = anchor;
+
+				for (int j = mergedEntries.Count - 2; j >= 0; --j) {
+					Entry entry = mergedEntries[j].Entry;
+
+					// The group is complete once an entry lies outside the anchor's spacing.
 					if ((anchor.NormalizedDistanceFromStart._Units - entry.NormalizedDistanceFromStart._Units) > onSpacing) {
+						FilteredList.Add(peak);
 						anchor = entry;
 						peak = entry;
-						peakIndex = j;
 						continue;
 					}
 
-					// A taller entry replaces the current peak. The removal at peakIndex leaves
-					// lower indices unchanged, so j stays valid.
+					// On equal height the entry further along the route stays the peak.
 					if (entry.Obstruction.MSL_Max._Feet > peak.Obstruction.MSL_Max._Feet) {
-						if (peakIndex >= 0 && peakIndex < FilteredList.Count) {
-							FilteredList.RemoveAt(peakIndex);
-						}
-
 						peak = entry;
-						peakIndex = j;
-						continue;
-					}
-
-					// This skips the starting entry, which is both anchor and peak on the first
-					// pass.
-					if (peakIndex == j) {
-						continue;
-					}
-
-					// Removing index j shifts every later entry down by one, and the peak is
-					// always later in the list, so peakIndex is decremented with it.
-					FilteredList.RemoveAt(j);
-					--peakIndex;
-				}
+					}
+				}
+
+				// The peaks were collected from the far end, so the order is turned around.
+				FilteredList.Add(peak);
+				FilteredList.Reverse();
 			}
 			#endregion
 			#endregion
@@ -253,14 +256,37 @@
 			private List<Obstruction> foundObstructions;
 			private bool             applySpacingFilter = true;
 			public Altitude           MaxObstructionElevation;
+			/// <summary>
+			/// The thinned entries, ordered by distance. Query clears and refills this list under
+			/// Lock.
+			/// </summary>
 			public List<Entry> FilteredList          = new List<Entry>();
-			private List<Entry>			  filteredListNotUnique = new List<Entry>();
+			/// <summary>
+			/// Every entry the legs contributed since the last reset, in route units and before
+			/// thinning.
+			/// </summary>
+			private readonly List<MergedEntry> mergedEntries = new List<MergedEntry>();
 			/// <summary>
 			/// Rebuilt on each _add, with at most one entry per distance unit, sorted by distance.
 			/// </summary>
 			public SortedList<int, Entry> UnfilteredList       = new SortedList<int, Entry>();
 			public readonly object		   Lock               = new object();
 
+
+			/// <summary>
+			/// An entry in route units, with a note of whether it lay beyond the end of the leg that
+			/// contributed it. The transform clamps the distance, so the entry alone cannot tell.
+			/// </summary>
+			private struct MergedEntry
+			{
+				public readonly Entry Entry;
+				public readonly bool IsBeyondLegEnd;
+
+				public MergedEntry(Entry entry, bool isBeyondLegEnd) {
+					this.Entry = entry;
+					this.IsBeyondLegEnd = isBeyondLegEnd;
+				}
+			}
 
 			public partial struct Entry : IEquivalence
 			{
